The enumerations that describe widths, cache lifetimes and image alignment are only labels today. The width units document facts such as 72 points or 6 picas to the inch, but nothing turns a width into a CSS length or into pixels. "Monthly" caching has no defined expiry moment, and an alignment has no CSS value. Every renderer or cache user has to repeat these mappings and can get them wrong. The enumerations should carry these translations themselves. Existing names, numeric values and stored settings must stay exactly as they are.

The enumerations are plain enum declarations with XML comments. `WidthUnits` lists `None`, `Pixels`, `Centimeters`, `Inches`, `Millimeters`, `Points` and `Picas` with fixed numeric values 0 to 6. Its comments say 72 points make an inch and 6 picas make an inch. `CacheTimeUnit` lists `None`, `Hourly`, `Daily`, `Weekly` and `Monthly`, and each of the last four says the cache expires "after every" such period. `Alignment` lists `None`, `Left` and `Right` for the picture next to a PeopleCard. None of these types carries behaviour. The unit relationships exist only as prose, and "after every month" is not an exact instant.

That is the gap. A width stored as a number plus a `WidthUnits` value has to become a CSS length such as "10.5pt" when the PeopleCard is rendered. It may also need to become pixels when the diagram has to lay out boxes. A cache entry needs an absolute expiration `DateTime`. The image alignment needs a CSS float keyword. Each consumer now writes its own switch over these enums. Those switches can disagree, for example on how many pixels an inch holds or whether a week is seven days. They also drift when a member is added.

I want the translations to sit directly beside the enums they describe. I will give each of the three enums a static extension class placed right after the enum. Call sites can then write `unit.ToCssWidth(value)` or `cacheUnit.GetExpiration(DateTime.Now, 2)` without knowing where the helper lives. The file has no using directives today. The new code needs `System` for `DateTime` and `ArgumentOutOfRangeException`, and `System.Globalization` for `CultureInfo.InvariantCulture`, so both imports come first.

I do not want to add a wrapper struct holding value and unit together, although that would be tidier in isolation. A struct would force every consumer to change what it stores. It could also tempt a change to how settings are persisted. The list code already writes enums as their integer values, for instance `(int)viewType` and `(int)dataSource` in a CAML `Where` clause. The page code assigns `UserDataSource.UserProfile` directly. Extension methods leave the enums untouched, with the same members, the same numeric values and the same order. Every existing cast, comparison and stored value keeps working. I also do not add conversion members to the enums through attributes and reflection. That would be slower and harder to read than a switch.

For widths, the central piece is a private `UnitsPerInch` table. It holds 96 pixels, 2.54 centimeters, 1 inch, 25.4 millimeters, 72 points and 6 picas to the inch. The last two are exactly the ratios the existing comments state. Pixels follow the CSS reference pixel of 96 per inch, exposed as a public `PixelsPerInch` constant so layout code can use the same figure. `ConvertTo` converts between any two physical units by scaling through inches. `ToPixels` is the common special case. `ToCssSuffix` maps each unit to its CSS unit keyword: px, cm, in, mm, pt and pc. `ToCssWidth` formats the number with the invariant culture. On a server with a comma decimal separator, a culture-sensitive format would produce "10,5pt", which browsers reject.

`None` needs care because its comment says the width was not specified. It has no physical size, so converting from or to it makes no sense. `UnitsPerInch` throws `ArgumentOutOfRangeException` for it and for any undefined integer cast to the enum. For CSS output, "not specified" has a natural meaning: emit no width. So `ToCssSuffix` and `ToCssWidth` return null for `None`, and the renderer can simply skip the attribute. An undefined numeric value also returns null from `ToCssSuffix`. I make `ToCssWidth` throw for undefined values instead of producing a bare number. A bare number in a CSS width is invalid outside quirks mode, and it would hide a bad setting.

Some examples under the new lines. `WidthUnits.Points.ToPixels(12)` gives 12 × 96 / 72 = 16. `WidthUnits.Picas.ToPixels(2)` gives 2 × 96 / 6 = 32. `WidthUnits.Centimeters.ConvertTo(2.54, WidthUnits.Inches)` gives 2.54 × 1 / 2.54 = 1. `WidthUnits.Points.ToCssWidth(10.5)` gives "10.5pt". `WidthUnits.None.ToCssWidth(10.5)` gives null. Under the present lines, none of these expressions exist. A caller holding `WidthUnits.Points` and 12 gets only the enum value 5 and the number 12, and has to know the ratio from a comment.

The format string "0.###" keeps up to three decimals and drops trailing zeros. That is ample precision for CSS lengths and avoids output like "12.000000pt". Three decimals of a millimeter or a point are far below what a screen can show. I do not round before converting. `ToPixels` returns the exact double, and the caller decides whether to round to whole device pixels.

For caching, `GetExpiration` takes the unit, the moment the item is cached and a positive interval count. Hourly adds hours, daily adds days and weekly adds seven days per interval. Monthly uses `AddMonths`, which is the one honest reading of "every month". It yields the same day next month, and when that day does not exist it clamps to the last day. An item cached on 31 January with an interval of 1 therefore expires on the last day of February. I reword the `Monthly` comment to say "one calendar month", because the old wording suggests a fixed length that does not exist. The other comments stay accurate for an interval of one.

`None` is documented as "no time interval specified". I return `DateTime.MaxValue`, which is the value the ASP.NET cache uses to mean no absolute expiration. I check `None` before validating the interval, so an unset cache setting with a zero count does not throw. For any other unit, an interval of zero or less throws `ArgumentOutOfRangeException`. Such an interval would make the item expire immediately or in the past, and that is almost certainly a configuration mistake. An undefined numeric unit also throws. The default switch branch would otherwise silently turn it into "never expires".

For alignment, `ToCssFloat` maps `Left` to "left" and `Right` to "right". `None` maps to "none", which is the CSS default and matches "no alignment was specified". Undefined values throw like the others. I extend the `None` comment to say how it renders, so the two places agree.

Apart from the imports and the three new classes, only XML comments change. The `WidthUnits` summary gains a pointer to the conversions. The `Pixels` comment now states the 96-per-inch assumption on which the conversions rest. The `Monthly` and alignment `None` comments now state their exact meaning. No enum member, value or name changes, so `ViewType`, `UserDataSource` and the rest behave exactly as before for their callers.

Tests should pin down the unit table through round trips. Converting 1 inch to each unit and back should return 1 within a small tolerance. `ToPixels` should give 16 for 12 points and 32 for 2 picas. `ToCssWidth` should produce "10.5pt" even when the current thread culture is German. It should return null for `None` and throw for `(WidthUnits)99`. For caching, the tests should check 31 January plus one month, a weekly interval of 2 giving 14 days, `None` with a zero interval giving `DateTime.MaxValue`, and `Daily` with 0 throwing. A further test should check that the numeric values of every enum are unchanged, since stored settings depend on them.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BraleTo.SharePoint.CysaVik
 {
     /// <summary>
@@ -39,6 +42,7 @@
    
     /// <summary>
     /// Widths for the PeopleCard component.
+    /// Use <see cref="WidthUnitsExtensions"/> to convert a width to CSS or to pixels.
     /// </summary>
     public enum WidthUnits
     {
@@ -48,7 +52,7 @@
         None = 0,
 
         /// <summary>
-        /// The width is in pixels.
+        /// The width is in pixels. Conversions assume CSS reference pixels, 96 pixels = 1 inch.
         /// </summary>
         Pixels = 1,
         
@@ -79,6 +83,112 @@
     }
 
     /// <summary>
+    /// Conversions for <see cref="WidthUnits"/> values.
+    /// </summary>
+    public static class WidthUnitsExtensions
+    {
+        /// <summary>
+        /// Number of CSS reference pixels in one inch.
+        /// </summary>
+        public const double PixelsPerInch = 96.0;
+
+        /// <summary>
+        /// Gets the CSS unit suffix for the width unit.
+        /// </summary>
+        /// <param name="unit">The width unit.</param>
+        /// <returns>The CSS suffix, or null when no unit was specified.</returns>
+        public static string ToCssSuffix(this WidthUnits unit)
+        {
+            switch (unit)
+            {
+                case WidthUnits.Pixels:
+                    return "px";
+                case WidthUnits.Centimeters:
+                    return "cm";
+                case WidthUnits.Inches:
+                    return "in";
+                case WidthUnits.Millimeters:
+                    return "mm";
+                case WidthUnits.Points:
+                    return "pt";
+                case WidthUnits.Picas:
+                    return "pc";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a width as a CSS length, independent of the current culture.
+        /// </summary>
+        /// <param name="unit">The unit of the width.</param>
+        /// <param name="value">The width expressed in <paramref name="unit"/>.</param>
+        /// <returns>The CSS length, or null when no unit was specified.</returns>
+        public static string ToCssWidth(this WidthUnits unit, double value)
+        {
+            if (unit == WidthUnits.None)
+            {
+                return null;
+            }
+
+            string suffix = unit.ToCssSuffix();
+            if (suffix == null)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "The width unit is not supported.");
+            }
+
+            return value.ToString("0.###", CultureInfo.InvariantCulture) + suffix;
+        }
+
+        /// <summary>
+        /// Converts a width to CSS reference pixels.
+        /// </summary>
+        /// <param name="unit">The unit of the width.</param>
+        /// <param name="value">The width expressed in <paramref name="unit"/>.</param>
+        /// <returns>The width in pixels.</returns>
+        public static double ToPixels(this WidthUnits unit, double value)
+        {
+            return unit.ConvertTo(value, WidthUnits.Pixels);
+        }
+
+        /// <summary>
+        /// Converts a width from one unit to another.
+        /// </summary>
+        /// <param name="from">The unit of the width.</param>
+        /// <param name="value">The width expressed in <paramref name="from"/>.</param>
+        /// <param name="to">The unit to convert to.</param>
+        /// <returns>The width expressed in <paramref name="to"/>.</returns>
+        public static double ConvertTo(this WidthUnits from, double value, WidthUnits to)
+        {
+            return value * UnitsPerInch(to) / UnitsPerInch(from);
+        }
+
+        /// <summary>
+        /// Gets how many of the given units make one inch.
+        /// </summary>
+        private static double UnitsPerInch(WidthUnits unit)
+        {
+            switch (unit)
+            {
+                case WidthUnits.Pixels:
+                    return PixelsPerInch;
+                case WidthUnits.Centimeters:
+                    return 2.54;
+                case WidthUnits.Inches:
+                    return 1.0;
+                case WidthUnits.Millimeters:
+                    return 25.4;
+                case WidthUnits.Points:
+                    return 72.0;
+                case WidthUnits.Picas:
+                    return 6.0;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The width unit does not define a physical size.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Controls the PeopleCard component.
     /// </summary>
     public enum PeopleCardComponent
@@ -162,12 +272,52 @@
         Weekly,
 
         /// <summary>
-        /// The cache expires after every month.
+        /// The cache expires one calendar month after it was filled.
         /// </summary>
         Monthly,
     }
 
     /// <summary>
+    /// Conversions for <see cref="CacheTimeUnit"/> values.
+    /// </summary>
+    public static class CacheTimeUnitExtensions
+    {
+        /// <summary>
+        /// Calculates the absolute expiration of a cached item.
+        /// </summary>
+        /// <param name="unit">The unit of the expiration interval.</param>
+        /// <param name="from">The moment the item is cached.</param>
+        /// <param name="interval">The number of units before the item expires. Must be greater than zero.</param>
+        /// <returns>The moment the item expires, or <see cref="DateTime.MaxValue"/> when no unit is specified.</returns>
+        public static DateTime GetExpiration(this CacheTimeUnit unit, DateTime from, int interval)
+        {
+            if (unit == CacheTimeUnit.None)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The cache interval must be greater than zero.");
+            }
+
+            switch (unit)
+            {
+                case CacheTimeUnit.Hourly:
+                    return from.AddHours(interval);
+                case CacheTimeUnit.Daily:
+                    return from.AddDays(interval);
+                case CacheTimeUnit.Weekly:
+                    return from.AddDays(7 * interval);
+                case CacheTimeUnit.Monthly:
+                    return from.AddMonths(interval);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The cache time unit is not supported.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Controls the direct views for the OrgChart.
     /// </summary>
     public enum DirectView
@@ -252,7 +402,7 @@
     public enum Alignment
     {
         /// <summary>
-        /// No alignment was specified.
+        /// No alignment was specified. The image is rendered without floating.
         /// </summary>
         None, 
 
@@ -266,6 +416,32 @@
         /// </summary>
         Right
     }
+
+    /// <summary>
+    /// Conversions for <see cref="Alignment"/> values.
+    /// </summary>
+    public static class AlignmentExtensions
+    {
+        /// <summary>
+        /// Gets the CSS float value for the image alignment.
+        /// </summary>
+        /// <param name="alignment">The image alignment.</param>
+        /// <returns>The CSS float keyword.</returns>
+        public static string ToCssFloat(this Alignment alignment)
+        {
+            switch (alignment)
+            {
+                case Alignment.None:
+                    return "none";
+                case Alignment.Left:
+                    return "left";
+                case Alignment.Right:
+                    return "right";
+                default:
+                    throw new ArgumentOutOfRangeException("alignment", alignment, "The alignment is not supported.");
+            }
+        }
+    }
     
     /// <summary>
     /// This enum is used to cancel setting properties within the IPropertyUpdater interface.
